The device command language throws on any line it cannot read. "tap 0.5" with a missing coordinate, "wait 3s" or "key Jump" each end in an exception rather than an answer, which probably ends the whole console session. Nothing says what a command expects, either. Malformed lines should get a one-line message: a usage line for a wrong argument count, a note for a value that is not a number, and another for a key the engine doesn't know. The device should stay exactly as it was. A new "help" command should list every command with its arguments. Correct lines must behave as today.

Today Command splits the line on spaces and goes straight into a switch on the first word. Each case that takes arguments indexes into the word array and converts as it goes. F calls float.Parse with the invariant culture, and "key" calls Enum.Parse on KeyCode. Only an unknown first word is answered gently, with "unknown command: " and the word. Everything else goes wrong by exception. "tap 0.5" reaches F(p[2]) and throws IndexOutOfRangeException. "wait 3s" throws FormatException from float.Parse. "key Jump" throws ArgumentException from Enum.Parse. The program reads lines and writes whatever Device.Command returns, so such an exception probably takes the session down instead of letting the user retype the line.

It helps to note what an exception leaves behind. In each case the failing argument is read before the first Host call. Swipe's arguments are all evaluated before Swipe runs, and the key is parsed before Host.KeyDown. So no press, frame or key event has happened yet, and the engine is in a clean state. The new checks keep that: every check runs before the switch, and a rejected line returns its message without touching Host. It also returns without calling Report, so the log cursor s_nPrinted does not move and pending log lines still come out with the next good command.

I want one table that says what each command takes, instead of scattering length checks into every case. A static array of usage strings, like "swipe x1 y1 x2 y2 seconds", serves three roles. Its first word is the command name, its word count is the exact number of words a valid line has, and the string itself is what the user sees. The usage message and the help listing then cannot drift from the count that is enforced. A separate count per case inside the switch would repeat the same facts and could disagree with what help prints.

The order of checks matters. First, a name missing from the table still gets the old "unknown command: " text unchanged, since that is today's answer. Next, a count that differs from the usage gets "usage: " plus the usage line. Then "help" returns the listing. Last, the arguments themselves are checked. Help comes after the count check, so "help me" is a usage error, as for any other command. The switch's default branch stays in place; it can no longer be reached for names outside the table, but it costs nothing and guards any later entry that gets no case.

Numbers are checked with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what float.Parse(s, provider) accepts, so every value F will later parse passes, and nothing F would reject gets through. This applies to wait, tap and swipe, to all arguments after the name. Keys are checked with Enum.TryParse, ignoring case. That accepts the same strings Enum.Parse with ignoreCase accepts, numeric forms included, so "key Alpha2" is still fine and the "key" case can keep its Enum.Parse untouched.

There are a few edge cases. Extra arguments used to be ignored silently: "tap 0.5 0.5 0.9" tapped the centre. Now that is a usage error, and the task names this difference. No caller I know of passes extra words; the tests send "wait 3", "wait 70", "key Alpha2" and five-argument swipes, all of which match the table. Another subtle case is "wait" with no seconds while paused. Today the s_bPaused test short-circuits before p[1] is read, so it quietly reports the screen. Now it is a usage error, which is more honest. Negative or out-of-range numbers are not my concern here. They parse, and Host.Run and Swipe already handle them as they do today; Swipe clamps its frame count with Math.Max(1, ...).

Here are two concrete lines. Today "tap 0.5" throws IndexOutOfRangeException. Afterwards it returns "usage: tap x y" plus a newline, and no frame runs. "swipe 0.5 0.1 0.5 0.5 0.1" passes all checks, goes through Swipe exactly as before and returns the usual Report, starting with "[scene ". "wait 3s" turns from a FormatException into "not a number: 3s", and "key Jump" into "unknown key: Jump".

"help" returns only the listing: one indented line per usage, in table order, and no scene report. The indent matches how Report indents log lines, so the output reads consistently in the console. Command names stay case-sensitive, compared with ==, the same as the switch, so "Tap" is still an unknown command.

The header comment describes the device as what it reports and shows after each command. I extend it to say that unreadable lines get a message and help lists the commands. I also put a short summary on Command, since it has none and its contract now includes these answers.

A test should pin down a handful of things. Each error message for a short line, a long line, a bad number and a bad key. A failed command does not advance the frame count or consume log lines, which is seen by issuing a bad line and then "screen" and comparing with "screen" alone. "help" lists all ten commands. The existing wait, key and swipe lines return exactly what they return today.

@@ -1,5 +1,6 @@
 // The device: what a phone reports to the engine (frames of 1/60 s, touches, keys, pause, network) and
-// what it shows after each command.
+// what it shows after each command. A line it cannot run gets a one-line message and changes nothing;
+// help lists the commands.
 using System;
 using System.Globalization;
 using System.Text;
@@ -11,6 +12,19 @@
 	static int s_nPrinted;
 	// Between pause and resume the app is in the background: it gets no frames.
 	static bool s_bPaused;
+	// Each command with its arguments, as help lists them: a line must have as many words as its usage.
+	static readonly string[] s_Usages = {
+		"wait seconds",
+		"tap x y",
+		"swipe x1 y1 x2 y2 seconds",
+		"key name",
+		"pause",
+		"resume",
+		"offline",
+		"online",
+		"screen",
+		"help",
+	};
 
 	/// <summary>
 	/// Resets the engine, registers the scenes and loads scene 0, as a player does at launch.
@@ -28,10 +42,20 @@
 		return Report();
 	}
 
+	/// <summary>
+	/// Runs one command line and reports the screen; a line with an unknown command, the wrong number of
+	/// arguments, a bad number or an unknown key is answered with a message and runs nothing.
+	/// </summary>
 	public static string Command(string line)
 	{
 		string[] p = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if(p.Length == 0) return string.Empty;
+		string usage = Usage(p[0]);
+		if(usage == null) return "unknown command: " + p[0] + "\n";
+		if(p.Length != usage.Split(' ').Length) return "usage: " + usage + "\n";
+		if(p[0] == "help") return Help();
+		string error = Check(p);
+		if(error != null) return error;
 		switch(p[0]) {
 		case "wait": if(!s_bPaused) Host.Run(F(p[1]), FrameTime); break;
 		case "tap": Swipe(F(p[1]), F(p[2]), F(p[1]), F(p[2]), 0f); break;
@@ -49,6 +73,20 @@
 		default: return "unknown command: " + p[0] + "\n";
 		}
 		return Report();
+	}
+
+	static string Usage(string name)
+	{
+		foreach(string usage in s_Usages)
+			if(usage.Split(' ')[0] == name) return usage;
+		return null;
+	}
+
+	static string Help()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach(string usage in s_Usages) sb.Append("  ").Append(usage).Append('\n');
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -74,6 +112,21 @@
 	}
 
 	/// <summary>
+	/// The message for the first argument the command cannot use, or null when all of them are good.
+	/// </summary>
+	static string Check(string[] p)
+	{
+		if(p[0] == "key")
+			return Enum.TryParse(p[1], true, out KeyCode key) ? null : "unknown key: " + p[1] + "\n";
+		if(p[0] == "wait" || p[0] == "tap" || p[0] == "swipe") {
+			for(int i = 1; i < p.Length; i++)
+				if(!float.TryParse(p[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+					return "not a number: " + p[i] + "\n";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The loaded scene, every text the screen shows and the lines logged, alerted, opened or sent since the
 	/// last report.
 	/// </summary>
